The advanced fire selector repeats the same logic in several places inside its own class. Rotation and slide dragging run two near-identical copies of the threshold, invert, clamp and snap steps. The open-bolt and closed-bolt Safe travel limits copy the same clamp twice. The main and ambidextrous display pieces are posed by mirrored code. Grab-start state is reset by hand in two spots. Any fix to one copy has to be repeated in the others. I want each of these behaviours to live in one place, with no change to how the selector feels or what it writes to the weapon.

The selector is a single interactive object, and most of its code handles hand tracking, posing the display pieces, and holding the bolt back while on Safe. Looking through it, the same ideas are written out several times, each copy slightly different in its comments but not in its behaviour. None of these copies is a bug today, but each is a place where a later fix could reach one copy and miss the other. I want to fold them together without changing any result.

The largest copy is in UpdateInteraction. The Rotation branch and the translation branch differ only in how they measure the hand's motion since the grab started. Rotation uses Mathf.DeltaAngle between m_grabStartHandAngle and the current CalculateHandAngle, with AngularDragThreshold as its threshold. Translation uses the dot of the hand delta with GetAxisVector(Axis), with ClickDragDistanceThreshold. After that, both branches do exactly the same work. If not yet dragging, they start the drag once the magnitude reaches the threshold, or return in Hybrid. Then they apply InvertDirection, clamp m_grabStartValue plus the delta to m_minLimit and m_maxLimit, run ApplyMagneticSnap, and clamp again. So I will have each style produce only two numbers, a delta and a drag threshold, and run the shared tail once.

I considered pulling each style's measurement into its own method that returns the delta. I decided against it, because the threshold still has to be picked per style, and a method returning two values would hide more than it saves. A short if/else that assigns delta and dragThreshold keeps the per-style difference visible in one spot. The DragAndSnap-versus-Hybrid comment and the array-order snap comment now sit on the shared code. Both remarks were always true for translation too; only the rotation branch happened to carry them.

For example, take Rotation in Hybrid with AngularDragThreshold 3. A hand that has turned 2 degrees returns early both before and after, and one that has turned 5 degrees starts the drag in both versions. Now take translation in Hybrid with ClickDragDistanceThreshold 0.015, a grab-start value of 0, limits 0 to 0.02, and a snap threshold of 0.002. A dot of 0.018 goes from 0 to dragging in both versions, clamps to 0.018, and returns 0.018 from the snap unless a mode sits within 0.002 of it. The comparisons are the same, >= against the threshold and the same clamp bounds, so the outcome does not depend on which copy of the tail ran.

The second copy is the grab reference. BeginInteraction sets m_grabStartHandAngle, m_grabStartValue and m_grabStartHandPos, and clears m_isActivelyDragging. The Hybrid click path in UpdateInteraction sets the same three fields after cycling and raises m_isActivelyDragging. These are one idea, "measure drags from here from now on", and only the dragging flag differs. A small helper taking the hand and the flag expresses that. The order of the assignments does not matter, because CalculateHandAngle reads only the hand position, RootTransform, DisplayPiece and Axis, none of which the helper writes. The click path still reads m_currentValue after CycleToNextMode has moved it, so the new drag still starts from the new mode.

The third copy is in LateUpdate. The open-bolt and closed-bolt branches each read the z of Point_Bolt_Forward and Point_Bolt_Rear. Each lerps by SafeBoltTravelPercent and picks the clamp side from whether rear lies below or above forward. Each then pins the bolt transform's z to the target. The code is the same apart from which bolt object it reaches through. I will move it into one method that takes the bolt transform and the two points, and reads SafeBoltTravelPercent from the field as before. The two nested ifs become one boolean that says whether the bolt is past the limit. It uses the same strict comparisons, curPos.z < targetZ when rear is lower and curPos.z > targetZ otherwise.

With forward z 0, rear z -0.1 and 0.2, the target is -0.02. A bolt at -0.05 is past the limit and gets pinned to -0.02. A bolt at -0.01 is left alone, and a bolt exactly at -0.02 is also left alone, since the comparison is strict. If the points are reversed, with forward at 0 and rear at 0.1, the target is 0.02 and a bolt at 0.05 is pinned back to 0.02. These are the same results the two inline copies give today.

One detail needs care here. The closed-bolt branch checks that both points are non-null before reading them, and the open-bolt branch does not. I am keeping that asymmetry at the call sites instead of moving the check into the shared method. Putting it inside would quietly change the open-bolt path from failing to doing nothing, and this work is meant to be behaviour-neutral. If that guard is wanted for open bolts, it belongs in a separate, deliberate change.

The fourth copy is in ApplyTransformValue. The DisplayPiece block and the SecondaryDisplayPiece block each skip a null transform and branch on InterpStyle. Each either composes the cached initial rotation with Quaternion.AngleAxis(val, localAxis), or adds localAxis times val to the cached initial position. A helper that takes the piece and its two cached initial values covers both, with the null check moved inside it. The comment explaining right-multiplication moves into the helper. The note that the secondary piece's own initial orientation decides its apparent direction stays next to the secondary call.

For a value of 45 on the Z axis in Rotation style, DisplayPiece still gets m_initialDisplayLocalRot multiplied by a 45 degree turn about Vector3.forward. The secondary piece still gets its own cached rotation multiplied by the same turn. In Translate style with a value of 0.01 on Z, each piece still lands at its cached local position plus 0.01 along Vector3.forward.

There are other repeats I am deliberately leaving alone. The open-bolt and closed-bolt branches of ApplyModeToWeapon look alike, but they write to FireSelector_Modes arrays of different element types. They also use different enum conversions, and only the closed bolt notifies a carrier wrap, after its audio. The two Convert methods map to two distinct enum types. Merging any of these would need casts or generics that make the code harder to read, not easier. The guard at the top of FVRUpdate and LateUpdate is repeated too, but it is one line each and not worth a helper.

Nothing public changes. CurModeIndex, MagneticSnapThreshold, BeginInteraction, SimpleInteraction, EndInteraction and IsInteractable keep their signatures and meanings. This matters because the existing controls tests drive ClickCycle selectors through BeginInteraction and SimpleInteraction and check CurModeIndex. They also drive a slide selector with a tiny MagneticSnapThreshold and check its index after EndInteraction. All the new members are private.

The existing tests should pass unchanged. The behaviours they would best pin down across this restructuring are these. A Hybrid rotation selector turned past AngularDragThreshold reaches the nearest mode's index. A Hybrid slide moved along its axis by more than ClickDragDistanceThreshold changes CurModeIndex, and one moved less cycles on release. A closed-bolt or open-bolt weapon on a Safe mode with ConstrainBoltOnSafe has its bolt, if drawn past the lerped z, pinned to that z after LateUpdate. The secondary display piece follows the primary's value.

@@ -352,10 +352,7 @@
 
         // Drag is always measured against this grab-start angle, position and value, not frame to
         // frame.
-        m_grabStartHandAngle = CalculateHandAngle(hand.Input.Pos);
-        m_grabStartValue = m_currentValue;
-        m_grabStartHandPos = hand.Input.Pos;
-        m_isActivelyDragging = false;
+        CaptureGrabReference(hand, false);
 
         // If ClickCycle, cycle immediately and release
         if (Mode == InteractionMode.ClickCycle)
@@ -368,6 +365,17 @@
     }
 
     /// <summary>
+    /// Records the hand angle, hand position and selector value that later drag deltas are measured from.
+    /// </summary>
+    private void CaptureGrabReference(FVRViveHand hand, bool isDragging)
+    {
+        m_grabStartHandAngle = CalculateHandAngle(hand.Input.Pos);
+        m_grabStartValue = m_currentValue;
+        m_grabStartHandPos = hand.Input.Pos;
+        m_isActivelyDragging = isDragging;
+    }
+
+    /// <summary>
     /// Processes live hold position updated angles, distances, and magnetic snaps per frame.
     /// </summary>
     public override void UpdateInteraction(FVRViveHand hand)
@@ -384,41 +392,22 @@
         {
             CycleToNextMode(hand);
             // The click is this grab's move: drag on from the new mode and the hand's place now, and no second cycle on release
-            m_grabStartValue = m_currentValue;
-            m_grabStartHandAngle = CalculateHandAngle(hand.Input.Pos);
-            m_grabStartHandPos = hand.Input.Pos;
-            m_isActivelyDragging = true;
+            CaptureGrabReference(hand, true);
             return;
         }
 
+        // Hand motion since the grab started, in degrees for Rotation or world units for Translate,
+        // with the matching threshold that turns a hold into a drag.
+        float delta;
+        float dragThreshold;
         if (InterpStyle == FVRPhysicalObject.InterpStyle.Rotation)
         {
             // Continuous radial rotation tracking
             float currentAngle = CalculateHandAngle(hand.Input.Pos);
             // DeltaAngle takes the signed shortest difference, so crossing the atan2 seam does not
             // jump: start 170 and now -170 give 20.
-            float angleDelta = Mathf.DeltaAngle(m_grabStartHandAngle, currentAngle);
-
-            if (!m_isActivelyDragging)
-            {
-                // In DragAndSnap the value tracks the hand even below the threshold; only Hybrid
-                // waits.
-                if (Mathf.Abs(angleDelta) >= AngularDragThreshold)
-                {
-                    m_isActivelyDragging = true;
-                }
-                else if (Mode == InteractionMode.Hybrid)
-                {
-                    return; // Wait for threshold drag in Hybrid mode
-                }
-            }
-
-            float effectiveDelta = InvertDirection ? -angleDelta : angleDelta;
-            float val = Mathf.Clamp(m_grabStartValue + effectiveDelta, m_minLimit, m_maxLimit);
-            // Snap takes the first mode in array order within the threshold, not the nearest. With
-            // modes at 0 and 10, threshold 8 and value 6, the result is 0.
-            m_currentValue = ApplyMagneticSnap(val);
-            m_currentValue = Mathf.Clamp(m_currentValue, m_minLimit, m_maxLimit);
+            delta = Mathf.DeltaAngle(m_grabStartHandAngle, currentAngle);
+            dragThreshold = AngularDragThreshold;
         }
         else
         {
@@ -427,25 +416,30 @@
             Vector3 handDelta = hand.Input.Pos - m_grabStartHandPos;
             // The hand delta is in world units along the world axis and is used directly as a
             // SelectorPosition offset.
-            float dot = Vector3.Dot(handDelta, axisVector);
-
-            if (!m_isActivelyDragging)
-            {
-                if (Mathf.Abs(dot) >= ClickDragDistanceThreshold)
-                {
-                    m_isActivelyDragging = true;
-                }
-                else if (Mode == InteractionMode.Hybrid)
-                {
-                    return; // Wait for distance drag
-                }
-            }
-
-            float effectiveDot = InvertDirection ? -dot : dot;
-            float val = Mathf.Clamp(m_grabStartValue + effectiveDot, m_minLimit, m_maxLimit);
-            m_currentValue = ApplyMagneticSnap(val);
-            m_currentValue = Mathf.Clamp(m_currentValue, m_minLimit, m_maxLimit);
-        }
+            delta = Vector3.Dot(handDelta, axisVector);
+            dragThreshold = ClickDragDistanceThreshold;
+        }
+
+        if (!m_isActivelyDragging)
+        {
+            // In DragAndSnap the value tracks the hand even below the threshold; only Hybrid
+            // waits.
+            if (Mathf.Abs(delta) >= dragThreshold)
+            {
+                m_isActivelyDragging = true;
+            }
+            else if (Mode == InteractionMode.Hybrid)
+            {
+                return; // Wait for threshold drag in Hybrid mode
+            }
+        }
+
+        float effectiveDelta = InvertDirection ? -delta : delta;
+        float val = Mathf.Clamp(m_grabStartValue + effectiveDelta, m_minLimit, m_maxLimit);
+        // Snap takes the first mode in array order within the threshold, not the nearest. With
+        // modes at 0 and 10, threshold 8 and value 6, the result is 0.
+        m_currentValue = ApplyMagneticSnap(val);
+        m_currentValue = Mathf.Clamp(m_currentValue, m_minLimit, m_maxLimit);
 
         // Resolve closest mode and apply mode changes
         int newModeIndex = GetClosestModeIndex(m_currentValue);
@@ -527,29 +521,7 @@
         {
             if (ConstrainBoltOnSafe && isSafe)
             {
-                float fwdZ = m_openBolt.Bolt.Point_Bolt_Forward.localPosition.z;
-                float rearZ = m_openBolt.Bolt.Point_Bolt_Rear.localPosition.z;
-                // SafeBoltTravelPercent is a fraction from forward to rear. With forward z 0, rear
-                // z -0.1 and 0.2, the bolt may reach z -0.02.
-                float targetZ = Mathf.Lerp(fwdZ, rearZ, SafeBoltTravelPercent);
-
-                Vector3 curPos = m_openBolt.Bolt.transform.localPosition;
-                // Rear may lie at lower or higher z than forward, so the clamp side is picked from
-                // their order.
-                if (rearZ < fwdZ)
-                {
-                    if (curPos.z < targetZ)
-                    {
-                        m_openBolt.Bolt.transform.localPosition = new Vector3(curPos.x, curPos.y, targetZ);
-                    }
-                }
-                else
-                {
-                    if (curPos.z > targetZ)
-                    {
-                        m_openBolt.Bolt.transform.localPosition = new Vector3(curPos.x, curPos.y, targetZ);
-                    }
-                }
+                ClampBoltTravelOnSafe(m_openBolt.Bolt.transform, m_openBolt.Bolt.Point_Bolt_Forward, m_openBolt.Bolt.Point_Bolt_Rear);
             }
         }
         else if (m_closedBolt != null && m_closedBolt.Bolt != null)
@@ -558,27 +530,30 @@
             {
                 if (m_closedBolt.Bolt.Point_Bolt_Forward != null && m_closedBolt.Bolt.Point_Bolt_Rear != null)
                 {
-                    float fwdZ = m_closedBolt.Bolt.Point_Bolt_Forward.localPosition.z;
-                    float rearZ = m_closedBolt.Bolt.Point_Bolt_Rear.localPosition.z;
-                    float targetZ = Mathf.Lerp(fwdZ, rearZ, SafeBoltTravelPercent);
-
-                    Vector3 curPos = m_closedBolt.Bolt.transform.localPosition;
-                    if (rearZ < fwdZ)
-                    {
-                        if (curPos.z < targetZ)
-                        {
-                            m_closedBolt.Bolt.transform.localPosition = new Vector3(curPos.x, curPos.y, targetZ);
-                        }
-                    }
-                    else
-                    {
-                        if (curPos.z > targetZ)
-                        {
-                            m_closedBolt.Bolt.transform.localPosition = new Vector3(curPos.x, curPos.y, targetZ);
-                        }
-                    }
+                    ClampBoltTravelOnSafe(m_closedBolt.Bolt.transform, m_closedBolt.Bolt.Point_Bolt_Forward, m_closedBolt.Bolt.Point_Bolt_Rear);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a sliding bolt from travelling further rearward than SafeBoltTravelPercent of its stroke.
+    /// </summary>
+    private void ClampBoltTravelOnSafe(Transform bolt, Transform forwardPoint, Transform rearPoint)
+    {
+        float fwdZ = forwardPoint.localPosition.z;
+        float rearZ = rearPoint.localPosition.z;
+        // SafeBoltTravelPercent is a fraction from forward to rear. With forward z 0, rear
+        // z -0.1 and 0.2, the bolt may reach z -0.02.
+        float targetZ = Mathf.Lerp(fwdZ, rearZ, SafeBoltTravelPercent);
+
+        Vector3 curPos = bolt.localPosition;
+        // Rear may lie at lower or higher z than forward, so the clamp side is picked from
+        // their order.
+        bool pastLimit = rearZ < fwdZ ? curPos.z < targetZ : curPos.z > targetZ;
+        if (pastLimit)
+        {
+            bolt.localPosition = new Vector3(curPos.x, curPos.y, targetZ);
         }
     }
 
@@ -834,31 +809,27 @@
         if (Axis == FVRPhysicalObject.Axis.X) localAxis = Vector3.right;
         else if (Axis == FVRPhysicalObject.Axis.Y) localAxis = Vector3.up;
 
-        if (DisplayPiece != null)
-        {
-            if (InterpStyle == FVRPhysicalObject.InterpStyle.Rotation)
-            {
-                // Multiplying on the right turns about the piece's own initial local axis.
-                DisplayPiece.localRotation = m_initialDisplayLocalRot * Quaternion.AngleAxis(val, localAxis);
-            }
-            else
-            {
-                DisplayPiece.localPosition = m_initialDisplayLocalPos + localAxis * val;
-            }
-        }
-
-        if (SecondaryDisplayPiece != null)
-        {
-            if (InterpStyle == FVRPhysicalObject.InterpStyle.Rotation)
-            {
-                // The secondary piece takes the same value; its own initial orientation decides
-                // which way it appears to turn.
-                SecondaryDisplayPiece.localRotation = m_initialSecondaryLocalRot * Quaternion.AngleAxis(val, localAxis);
-            }
-            else
-            {
-                SecondaryDisplayPiece.localPosition = m_initialSecondaryLocalPos + localAxis * val;
-            }
+        ApplyOffsetToPiece(DisplayPiece, m_initialDisplayLocalPos, m_initialDisplayLocalRot, localAxis, val);
+        // The secondary piece takes the same value; its own initial orientation decides which way
+        // it appears to turn.
+        ApplyOffsetToPiece(SecondaryDisplayPiece, m_initialSecondaryLocalPos, m_initialSecondaryLocalRot, localAxis, val);
+    }
+
+    /// <summary>
+    /// Poses one display piece at the given offset from its cached initial local pose.
+    /// </summary>
+    private void ApplyOffsetToPiece(Transform piece, Vector3 initialLocalPos, Quaternion initialLocalRot, Vector3 localAxis, float val)
+    {
+        if (piece == null) return;
+
+        if (InterpStyle == FVRPhysicalObject.InterpStyle.Rotation)
+        {
+            // Multiplying on the right turns about the piece's own initial local axis.
+            piece.localRotation = initialLocalRot * Quaternion.AngleAxis(val, localAxis);
+        }
+        else
+        {
+            piece.localPosition = initialLocalPos + localAxis * val;
         }
     }
 }
